The M measure on a point is optional, and shapefiles mark a missing one with a hugely negative number. Today such a point just reports that number as its measure. Callers need to tell whether a point has a measure, and to mark it as having none.

The measure is a plain double that starts at 0, with a getter and setter that pass it through untouched. That loses a distinction the format makes: the published shapefile specification treats any floating point value smaller than -10^38 as "no data". A point loaded with such a marker hands it back through M like any real reading, so each caller has to know the rule and repeat the comparison, or else the marker ends up in its arithmetic. In the other direction, a caller who wants to say "not measured" has to pick a suitable number, and the tempting choice, 0, is a legitimate measure.

I put the threshold beside MSize and add a HasM property and a ClearM method next to M. Making M nullable would express the idea more directly, but it would change the type that existing code uses: the coordinate converter passes sourcePoint.M into a point constructor, and the shape element code assigns min.M from a double. Turning the marker into 0 or NaN inside the getter would silently change what callers receive, but not what SaveMToBuffer writes, which comes straight from the field. Leaving M alone and answering the question separately avoids both.

With M at 12.5 or 0, M returns that number today and still does, and HasM is true. With M at double.MinValue, M still returns that value, but HasM is now false. The boundary follows the specification's wording: exactly -1e38 is not smaller than the limit, so it counts as a measure, while -1e39 does not. Writing the test as greater-or-equal also makes NaN report no measure, which is sensible because NaN cannot be used as one. ClearM stores double.MinValue, well under the limit, so other readers that follow the rule should recognise it too.

No new field is needed, so the object's serialized state keeps its shape, and a fresh point keeps 0 and therefore reports a measure. Tests should pin 0, -1e38, -1e39 and NaN, and check that assigning M after ClearM makes HasM true again. Code that computes M ranges probably still takes the marker at face value; that has to be checked separately.

@@ -119,6 +119,11 @@
     /// </summary>
     public const int MSize = DoubleSize;
 
+    /// <summary>
+    /// 計測値 M の下限 (これより小さい値は「データなし」を表します)
+    /// </summary>
+    public const double NoDataLimit = -1e38;
+
     private double m_M = 0;
 
     /// <summary>
@@ -161,6 +166,22 @@
     {
       get { return m_M; }
       set { m_M = value; }
+    }
+
+    /// <summary>
+    /// 有効な計測値をもつかどうかを取得します。NaN は計測値なしとして扱います。
+    /// </summary>
+    public bool HasM
+    {
+      get { return m_M >= NoDataLimit; }
+    }
+
+    /// <summary>
+    /// 計測値を「データなし」に設定します。
+    /// </summary>
+    public void ClearM()
+    {
+      m_M = double.MinValue;
     }
 
     /// <summary>
